The match tests check that Escape sets the time scale to 0 and that the clock's end sets GameFinished. They never check that a stopped match actually stands still.

Nothing checks that, while paused, the clock keeps its value, the AI and the player do not move, and a goal's pending reset waits for the resume. Nothing checks that a finished match ignores goals and keys, or that Restart clears a score already on the board.

These are the states a player reaches every time they pause or finish, so the suite should pin them down.

The pause test presses Escape and checks `Time.timeScale` at 0 and 1, and that the pause window reaches the centre. The clock test runs the time out and checks `GameFinished`, a time scale of 0, a missing HUD, the game-over window's position and that Escape no longer pauses.

Both tests stop at the switch itself. A time scale of 0 is only the means; what a player sees is that nothing on the field changes. The switch could be correct while a timer driven by unscaled time kept counting. The AI could keep stepping, or a goal check could keep scoring, and every current assertion would still pass.

The clock test also tells me how the frames map to time, probably. It starts `currentTime` at 11 and runs 2, then 60, then 600 frames, 662 in all, and the match is finished. So a frame is most likely a sixtieth of a second. That fits the goal test, where the reset has run 61 frames after the goal frame. I lean on this only for the reset timing. Everywhere else I compare a value before and after, rather than predicting a number.

The first new case is a pause with the AI switched on, so I start from `Play.Match` as the AI test does. I set the clock to 11 and place the ball at 0.5, the same spot the AI test uses. Then I press Escape for one frame, which probably presses, runs a frame and releases.

Right after the pause I record the clock value, the shown timer text, and the positions of the opponent, the player and the ball. Sixty frames and twenty frames of Right later, all five must be unchanged. I record the values after the Escape frame rather than before it. That frame may still run at full speed, and I do not want the case to depend on exactly when the scale drops.

Then Escape resumes the match. Forty frames later the clock must be below the recorded value. The ball must be moving left and the opponent must be left of 1.5, the same outcome the AI test asserts from the same start. If the pause leaves any hidden state behind, the kick would not come.

The second new case covers a goal's reset that straddles a pause. The goal test shows the current behaviour. A ball at -3.1 scores on the first frame, the ball is still at -3.1 after 30 more frames, and after 31 more the reset has run.

I mirror that with a ball at 3.1, which scores 1 to 0 for the player. I run 30 frames and pause, then run 60 paused frames. By frame count alone the reset window is long over: 1 + 30 + 1 + 60 frames have passed. Only about 32 of them ran at full speed, though.

If the reset waits on scaled time, `resetingGame` is still true and the ball is still at x 3.1. That is what the new assertions demand. If the reset waited on real time, the ball would already sit at x 0 and the case would fail.

After the resume, 31 more frames bring the running total to about 64. That passes the 61 the goal test needs. So the player must be back at (-1.5, 0.3), the ball at x 0 and the score still 1 to 0. The reset must not count the goal twice.

For the finished match, I extend the end of the clock test instead of building another long run. By that point time is frozen, the HUD is gone and Escape has been shown not to pause. I place the ball at 3.1 and run a frame, then check `MyGoals` still at 0.

I check `MyGoals` rather than the score label because the label probably lives under the HUD, which the test has just shown to be missing. I also record the player's position and hold Right for 20 frames, which earlier moved him more than half a unit. He must not move now.

In the existing pause test, Restart is only checked for building a new `GameManager` with time running. A restart that reused the score would pass. So I score first: a ball at 3.1 and one frame show "1    :    0". I then run 61 frames so the reset finishes before the first Escape.

That way the pause window's 30-frame check starts from the same quiet field as before. After Restart, the new instance must report 0 goals and the label must read "0    :    0". This adds checks and drops none.

I considered folding the pause-and-AI case into the existing AI test. That test is a trace of when the kick fires, and a pause in the middle would blur which frame did what. The pause test, for its part, starts with the AI off, and I want to see the AI held still. A separate case keeps each one readable.

For the reset case I check only the ball's x and `resetingGame` while paused, not the player's position. The goal test never checks the player during the window, and physics in the 30 running frames may nudge him. I leave those values alone.

The file's header lists what the tests cover, so I add a sentence saying that paused and finished matches are checked for standing still. All the calls I use already appear in the file in the same form. That includes `Play.Hold`, `Host.Frames`, `Play.Text`, `PlaceBall`, `manager.Timer.currentTime`, `resetingGame`, `MyGoals` and `GameManager.instance`, so no import is needed.

@@ -4,7 +4,9 @@
  * from Match, which turns the AI off; the AI test calls Play.Match itself so the opponent plays.
  * PlaceBall sets a position and zeroes the velocity, so the ball starts from rest where a check
  * needs it. The score label shows the player's goals, then the opponent's, with four spaces on
- * each side of the colon.
+ * each side of the colon. Paused and finished matches are checked for standing still: the clock,
+ * the players and the ball keep their places, no goal counts after the end, and a goal's reset
+ * waits out a pause.
  */
 using UnityEngine;
 using Xunit;
@@ -153,11 +155,24 @@
     Play.Hold(KeyCode.Escape, 1);
     // Escape after the end does not pause.
     Assert.False(manager.gamePaused);
+    // Nothing plays on after the end: a ball in the right goal is not counted and Right does not
+    // move the player.
+    Vector3 player = manager.player.transform.position;
+    PlaceBall(manager, 3.1f, 0.15f);
+    Host.Frame();
+    Assert.Equal(0, manager.MyGoals);
+    Play.Hold(KeyCode.RightArrow, 20);
+    Assert.Equal(player, manager.player.transform.position);
   }
 
   [Fact]
   public void EscapePausesAndResumesAndThePauseWindowRestartsOrGivesUp() {
     GameManager manager = Match();
+    // A goal before the pause must be wiped by Restart later on. Its reset runs out first.
+    PlaceBall(manager, 3.1f, 0.15f);
+    Host.Frame();
+    Assert.Equal("1    :    0", Play.Text("Score"));
+    Host.Frames(61);
     Play.Hold(KeyCode.Escape, 1);
     // The first Escape stops time, and the pause window reaches the centre within 30 frames.
     Assert.Equal(0, Time.timeScale);
@@ -170,11 +185,44 @@
     Levels.Click("Restart");
     Host.Frames(2);
     Assert.Equal(1, Time.timeScale);
-    // Restart builds a new GameManager with time running, and Giveup returns to the menu, level 1.
+    // Restart builds a new GameManager with time running and the score back at 0 to 0, and Giveup
+    // returns to the menu, level 1.
     Assert.NotSame(manager, GameManager.instance);
+    Assert.Equal(0, GameManager.instance.MyGoals);
+    Assert.Equal("0    :    0", Play.Text("Score"));
     Levels.Click("Giveup");
     Host.Frame();
     Assert.Equal(1, Application.loadedLevel);
+  }
+
+  [Fact]
+  public void APauseHoldsTheClockTheAIThePlayerAndTheBallUntilItIsLifted() {
+    GameManager manager = Play.Match();
+    manager.Timer.currentTime = 11;
+    PlaceBall(manager, 0.5f, 0.15f);
+    Play.Hold(KeyCode.Escape, 1);
+    Assert.Equal(0, Time.timeScale);
+    // Once paused, 60 frames and 20 frames of Right change neither the clock nor any position.
+    float time = manager.Timer.currentTime;
+    string shown = Play.Text("Timer");
+    Vector3 opponent = manager.opponent.transform.position;
+    Vector3 player = manager.player.transform.position;
+    Vector3 ball = manager.ball.transform.position;
+    Host.Frames(60);
+    Play.Hold(KeyCode.RightArrow, 20);
+    Assert.Equal(time, manager.Timer.currentTime);
+    Assert.Equal(shown, Play.Text("Timer"));
+    Assert.Equal(opponent, manager.opponent.transform.position);
+    Assert.Equal(player, manager.player.transform.position);
+    Assert.Equal(ball, manager.ball.transform.position);
+    Play.Hold(KeyCode.Escape, 1);
+    Assert.Equal(1, Time.timeScale);
+    // Once resumed, the clock runs on, and within 40 frames the AI reaches the ball and kicks it
+    // towards the player's goal on the left.
+    Host.Frames(40);
+    Assert.True(manager.Timer.currentTime < time);
+    Assert.True(manager.ball.rigidbody2D.velocity.x < 0);
+    Assert.True(manager.opponent.transform.position.x < 1.5f);
   }
 
   [Fact]
@@ -229,4 +277,27 @@
     Host.Frame();
     Assert.False(animator.GetBool("Jump-Header"));
   }
+
+  [Fact]
+  public void AGoalsResetWaitsOutAPauseAndFinishesAfterTheResume() {
+    GameManager manager = Match();
+    manager.player.transform.position = new Vector3(1, 0.3f, 0);
+    PlaceBall(manager, 3.1f, 0.15f);
+    Host.Frame();
+    Assert.Equal("1    :    0", Play.Text("Score"));
+    Host.Frames(30);
+    Play.Hold(KeyCode.Escape, 1);
+    // 60 paused frames would cover the rest of the reset window, but the reset counts only running
+    // time, so the ball is still in the goal.
+    Host.Frames(60);
+    Assert.True(manager.resetingGame);
+    Assert.Equal(3.1f, manager.ball.transform.position.x);
+    Play.Hold(KeyCode.Escape, 1);
+    // 31 frames after the resume the reset has run, and the goal is not counted again.
+    Host.Frames(31);
+    Assert.False(manager.resetingGame);
+    Assert.Equal(new Vector3(-1.5f, 0.3f, 0), manager.player.transform.position);
+    Assert.Equal(0, manager.ball.transform.position.x);
+    Assert.Equal("1    :    0", Play.Text("Score"));
+  }
 }
